The event handler tests only show that subscribers are reached when Notify runs. Nothing checks the rest of a subscription's life. A subscriber that disposes its subscription could keep being called and no test would fail. Earlier notifies could be replayed to a late subscriber without anyone noticing. Two handler instances, or the two handler types, could share one set of subscribers and still pass. Scene code relies on these events firing once, for the right listeners, at the right time, so the tests should pin down unsubscribing, late subscription and separation between handlers.

The event side of these tests rests on one helper, AssertEachSubscriberIsCalled. It takes an Il2CppSystem.IObservable<Nil> and a notify action, subscribes two counting lambdas, notifies twice, and expects both counters to be 2. Each handler test runs that helper on a fresh handler, clears the backing field and expects Notify to throw an Il2CppException. That covers fan-out and the use of the backing field. It says nothing about the other half of the observer contract: what happens when a subscriber leaves, what a subscriber sees when it joins late, and whether subscribers belong to one handler instance.

These are the properties scene code most likely relies on. A listener that subscribes to OnAllSceneLoaded for one load and disposes afterwards must not be called again on the next load. A listener that subscribes after a transition has already finished must not be told about that old transition. Each handler has to keep its own subscriber list, or one scene's Notify would reach another scene's listeners. A wrong implementation passes the current helper in all three cases: a subject whose Dispose does nothing, a replaying subject, or a static one shared between instances.

Subscribe already returns something in the current calls; the tests just throw it away. With the UniRx-style extension these handlers appear to expose, that return value is probably an Il2CppSystem.IDisposable. Disposing it is the supported way to leave. So the first new helper keeps that value for one of two subscribers. It notifies once, disposes, and notifies again. The kept counter should then be 2 and the dropped counter 1. Under the current lines no test reaches this state, so a Dispose that does nothing would leave the dropped counter at 2 and go unnoticed. With the new helper it fails on Assert.Equal(1, dropped). The helper then disposes a second time and notifies once more. It expects kept to move to 3 and dropped to stay at 1, so a repeated Dispose neither throws nor brings the observer back.

The second helper covers late subscription. It notifies twice with nobody listening, then subscribes a counter. It checks the counter is still 0 and that one more notify brings it to exactly 1. A replaying subject would leave the counter at 2 right after Subscribe, and the first assertion would catch it. With a plain subject, which is what Notify's direct use of the backing field suggests, the counter goes 0 and then 1.

I write these as helpers taking the observable and the notify action, like AssertEachSubscriberIsCalled. Both handler types expose the same shape: an observable property plus a parameterless Notify. So one helper covers both without repeating the counting logic in each test. That choice also fixes a limit: each helper needs a handler nobody has touched. AssertEachSubscriberIsCalled leaves two live subscribers behind. Reusing that handler would not break the new checks, since they only count their own lambdas, but the late-subscriber helper would be less clear, because its "nobody listening" notifies would reach the old counters. So each handler test builds one fresh handler per helper.

I put the new calls right after the existing AssertEachSubscriberIsCalled call and before the field is cleared. That keeps the clearing and the expected throw as the last step of each test, and the comment explaining that step stays true as written. The existing assertions are untouched: each subscriber is still expected twice per pair of notifies, and Notify still has to throw once the backing field is null.

Separation between handlers needs a test that is not per handler, so I add EachHandlerKeepsItsOwnSubscribers. It creates two AllSceneLoadedEvnetHandler instances and one SceneTransitionEventHandler. It subscribes one counter to each and notifies them one at a time. After loaded.Notify() the counts must be 1, 0, 0. After transition.Notify() they must be 1, 0, 1. After otherLoaded.Notify() they must be 1, 1, 1. If the loaded-event subject were static, the first step would give 1, 1, 0 and fail on the second counter. Checking all three counters after every step shows exactly which notify leaked, rather than only that the totals came out wrong.

I considered checking disposal directly through the backing fields _onAllSceneLoaded and _onSceneTransitionFinished, which the tests already assign. That would tie the tests to the subject's internals, such as an observer count or a HasObservers property that these lines never use. The public observable and Notify are all the helpers need, and they are what scene code uses. Only the null-field check stays tied to the backing field, because that behavior is about the field.

I also considered merging the new behavior into AssertEachSubscriberIsCalled itself. That would turn one clear statement, that both subscribers get both notifies, into a long scenario, and a failure would be harder to place. Separate helpers, each with a one-line summary in the same doc-comment style, keep every failure tied to one property.

None of this touches the scene reference or attribute manager tests. Their lookups, selectors and exception checks stay as they are. The file header currently says only that each handler's Notify reaches every subscriber. I extend that sentence to cover disposal, late subscribers and per-handler subscribers. The assembly-level CollectionBehavior stays, since the new tests create no shared state beyond their own handler instances.

One risk is the declared type of the kept subscription. I name it Il2CppSystem.IDisposable to match how the file already writes Il2CppSystem.Collections.Generic.List and Il2CppSystem.IObservable in full. If the Subscribe extension in use returns the managed System.IDisposable instead, that declaration is the one place to change; the Dispose calls stay the same. Apart from that and the Dispose calls, the new code only calls members the file already uses: constructors, the observable properties, Notify, Subscribe with a lambda, and xUnit's Assert.Equal.

@@ -2,7 +2,8 @@
  * Tests the scene types through their native-backed wrappers. It checks that scene references
  * convert to and from names, and that the attribute manager builds its name-to-category lookup in
  * OnAfterDeserialize, which GetSceneType then reads. It also checks that each event handler's
- * Notify reaches every subscriber.
+ * Notify reaches every subscriber, that a disposed subscription is no longer called, that a late
+ * subscriber is not told of earlier notifies, and that every handler keeps its own subscribers.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -107,11 +108,57 @@
 		Assert.Equal(2, second);
 	}
 
+	/// <summary>
+	/// A disposed subscription is no longer called, while the others still are.
+	/// </summary>
+	private static void AssertDisposedSubscriberIsNotCalled(Il2CppSystem.IObservable<Nil> observable, Action notify)
+	{
+		int kept = 0;
+		int dropped = 0;
+		observable.Subscribe(_ => kept++);
+		Il2CppSystem.IDisposable subscription = observable.Subscribe(_ => dropped++);
+
+		notify();
+		subscription.Dispose();
+		notify();
+
+		Assert.Equal(2, kept);
+		// The dropped subscriber saw only the notify made before its subscription was disposed.
+		Assert.Equal(1, dropped);
+
+		// Disposing twice is harmless and does not bring the subscriber back.
+		subscription.Dispose();
+		notify();
+		Assert.Equal(3, kept);
+		Assert.Equal(1, dropped);
+	}
+
+	/// <summary>
+	/// Notifies made before a subscription are not replayed to it.
+	/// </summary>
+	private static void AssertLateSubscriberMissesEarlierNotifies(Il2CppSystem.IObservable<Nil> observable, Action notify)
+	{
+		notify();
+		notify();
+
+		int late = 0;
+		observable.Subscribe(_ => late++);
+		Assert.Equal(0, late);
+
+		notify();
+		Assert.Equal(1, late);
+	}
+
 	[Fact]
 	public void AllSceneLoadedNotifiesItsSubscribers()
 	{
 		AllSceneLoadedEvnetHandler handler = new AllSceneLoadedEvnetHandler();
 		AssertEachSubscriberIsCalled(handler.OnAllSceneLoaded, handler.Notify);
+
+		AllSceneLoadedEvnetHandler dropping = new AllSceneLoadedEvnetHandler();
+		AssertDisposedSubscriberIsNotCalled(dropping.OnAllSceneLoaded, dropping.Notify);
+		AllSceneLoadedEvnetHandler late = new AllSceneLoadedEvnetHandler();
+		AssertLateSubscriberMissesEarlierNotifies(late.OnAllSceneLoaded, late.Notify);
 
 		// Notify uses the backing field directly, so clearing it makes Notify throw.
 		handler._onAllSceneLoaded = null;
@@ -124,7 +171,43 @@
 		SceneTransitionEventHandler handler = new SceneTransitionEventHandler();
 		AssertEachSubscriberIsCalled(handler.OnSceneTransitionFinished, handler.Notify);
 
+		SceneTransitionEventHandler dropping = new SceneTransitionEventHandler();
+		AssertDisposedSubscriberIsNotCalled(dropping.OnSceneTransitionFinished, dropping.Notify);
+		SceneTransitionEventHandler late = new SceneTransitionEventHandler();
+		AssertLateSubscriberMissesEarlierNotifies(late.OnSceneTransitionFinished, late.Notify);
+
 		handler._onSceneTransitionFinished = null;
 		Assert.Throws<Il2CppException>(() => handler.Notify());
 	}
+
+	[Fact]
+	public void EachHandlerKeepsItsOwnSubscribers()
+	{
+		AllSceneLoadedEvnetHandler loaded = new AllSceneLoadedEvnetHandler();
+		AllSceneLoadedEvnetHandler otherLoaded = new AllSceneLoadedEvnetHandler();
+		SceneTransitionEventHandler transition = new SceneTransitionEventHandler();
+		int loadedCount = 0;
+		int otherLoadedCount = 0;
+		int transitionCount = 0;
+		loaded.OnAllSceneLoaded.Subscribe(_ => loadedCount++);
+		otherLoaded.OnAllSceneLoaded.Subscribe(_ => otherLoadedCount++);
+		transition.OnSceneTransitionFinished.Subscribe(_ => transitionCount++);
+
+		// Each Notify reaches only the subscribers of its own handler, even between two
+		// handlers of the same type.
+		loaded.Notify();
+		Assert.Equal(1, loadedCount);
+		Assert.Equal(0, otherLoadedCount);
+		Assert.Equal(0, transitionCount);
+
+		transition.Notify();
+		Assert.Equal(1, loadedCount);
+		Assert.Equal(0, otherLoadedCount);
+		Assert.Equal(1, transitionCount);
+
+		otherLoaded.Notify();
+		Assert.Equal(1, loadedCount);
+		Assert.Equal(1, otherLoadedCount);
+		Assert.Equal(1, transitionCount);
+	}
 }
